Sliding down steep ground is judged from the wrong surface, and the slide state goes stale. The check casts a line straight down from the player's pivot, so at the edge of a flat ledge it can pick up a steep slope lying below and start a slide on level ground. If the line hits nothing, or the player leaves the ground, IsSliding keeps its last value, so an airborne player still moves at the slide speed. Slides should start only when the ground actually touched is too steep, and they should end as soon as that stops being true.

Today ApplySlide returns at once when the controller is not grounded. Otherwise it runs a Physics.Linecast from transform.position to 10 units below and compares the hit normal's y with SlideThreshold. The result is stored in IsSliding. MoveSpeed then overrides the speed with SldSpeed whenever IsSliding is true, and the animator reads the same flag.

There are two weaknesses in that design. The first is that the line starts at the pivot, not at the point where the capsule rests. At the edge of a flat ledge the capsule can be held up by the ledge while its centre hangs over a drop. The line then passes the ledge and may hit a slope up to 10 units lower. The second is that IsSliding is written only inside the `if (Physics.Linecast(...))` branch, and only after the grounded check. A miss leaves it unchanged, and so does being airborne. A player who slides off a slope and into the air therefore keeps IsSliding true, and MoveSpeed keeps returning SldSpeed.

Two examples. First, the player stands on a flat ledge with the pivot over a slope 3 units down whose normal y is 0.5. The old code hits the slope and finds 0.5 below 0.6. It sets IsSliding, replaces MoveVector with the slope direction and uses speed 10, so the player is dragged off a flat ledge. Second, the player leaves a slope while holding back. The old code keeps IsSliding true, so the input is scaled by SldSpeed, 10, instead of BckSpeed, 2.

The controller already reports the surfaces it touches through OnControllerColliderHit. I would rather decide sliding from those contacts than patch the ray. One fix I considered is simply clearing IsSliding when the linecast misses. That repairs the stale flag but still judges the slope under the pivot, not the slope underfoot. Starting the ray lower or shortening it only moves the problem around. With contact normals, the question becomes "was the surface I stood on during my last move too steep?", and that is the question the slide logic means to ask.

During each move I keep the flattest upward-facing normal, meaning the one with the largest y among hits whose normal.y is above 0. Walls have normals near horizontal and ceilings point down, so both are excluded. If any contact is flat enough to stand on, the player is supported and should not slide. That covers standing on a floor while brushing the foot of a steep bump. I record the normal at the top of OnControllerColliderHit, because later branches in that method return early when the collider has no rigidbody.

Ordering matters. ProcessMotion calls ApplySlide before controller.Move, and OnControllerColliderHit fires during Move. So I clear the stored contact just before Move, and the hits from that move fill it in. On the next frame ApplySlide reads contacts from the most recent move, which is the same move that set isGrounded. When the controller is not grounded, or no upward contact was recorded, ApplySlide now clears both slideDirection and IsSliding and returns. A jump or a drop off an edge therefore ends the slide. The steepness test, the one-shot tp_animator.Slide() call on entry and the rest of ApplySlide keep their shape, with the recorded normal used in place of hit.normal. I replace the blue debug line with a short ray along the recorded normal, and I rewrite the summary comment, which would otherwise still describe a downward ray cast.

There are edge cases. In a V between two steep faces both contacts are steep, so the flattest one decides the slide direction. That direction can alternate between frames, which is no worse than the old ray picking one face. Re-landing on a slope after a real airborne moment now fires the Slide animation again, which is correct, since the slide did end. Remote copies disable this component and do not move, so their stored contact never matters. MoveSpeed needs no change: its override still keys off IsSliding, and CurrentSpeed still never holds SldSpeed.

Other code reading IsSliding changes as the task intends. The animator's `!tp_motor.IsSliding` check now turns true once the player is airborne or back on flat ground. Nothing else about IsSliding's type or access changes. SlideThreshold, MaxControllableSlideMagnitude and SldSpeed keep their meaning and defaults, so values saved in scenes still apply.

A test should pin down these cases. On a flat ledge with a steep slope below the pivot, IsSliding must stay false. On a slope with normal y of 0.5 it must become true and Slide() must fire once. After leaving that slope in the air, IsSliding must be false on the next frame and the speed must come from the direction table again. While standing on flat floor against a steep bump, there must be no slide.

@@ -42,6 +42,10 @@
     public bool IsSliding { get; set; }
     private Vector3 slideDirection;
 
+    // flattest upward-facing surface the controller touched during its last move
+    private Vector3 groundNormal;
+    private bool hasGroundContact = false;
+
 
 
 
@@ -144,6 +148,11 @@
 
         CharacterController controller = tp_controller.CharacterController;
 
+        // Forget the previous contacts; OnControllerColliderHit collects fresh ones during Move,
+        // and ApplySlide reads them on the next frame.
+        hasGroundContact = false;
+        groundNormal = Vector3.up;
+
         // move the character
         controller.Move(motion);
 
@@ -202,32 +211,32 @@
     }
 
     /// <summary>
-    /// Sliding is only checked while grounded, using a ray cast 10 units straight down.
+    /// Sliding is judged from the flattest surface the controller stood on during its last move,
+    /// not from whatever lies below its pivot. Leaving the ground ends the slide.
     /// </summary>
     private void ApplySlide()
     {
-        if (!tp_controller.CharacterController.isGrounded)
-            return;
-
         // implementation of sliding due to a steep angle
         slideDirection = Vector3.zero;
 
-        Debug.DrawLine(transform.position, transform.position + new Vector3(0, -10, 0), Color.blue);
-        RaycastHit hit;
-
-        if (Physics.Linecast(transform.position, transform.position + new Vector3(0, -10, 0), out hit))
-        {
-            // A normal.y below 0.6 means the slope is steeper than about 53 degrees. The Slide
-            // animation fires only when sliding begins.
-            if (hit.normal.y < SlideThreshold)
-            {
-                slideDirection = new Vector3(hit.normal.x, -hit.normal.y, hit.normal.z);
-                if (!IsSliding) tp_animator.Slide();
-                IsSliding = true;
-            }
-
-            else IsSliding = false;
-        }
+        if (!tp_controller.CharacterController.isGrounded || !hasGroundContact)
+        {
+            IsSliding = false;
+            return;
+        }
+
+        Debug.DrawRay(transform.position, groundNormal * 2, Color.blue);
+
+        // A normal.y below 0.6 means the slope is steeper than about 53 degrees. The Slide
+        // animation fires only when sliding begins.
+        if (groundNormal.y < SlideThreshold)
+        {
+            slideDirection = new Vector3(groundNormal.x, -groundNormal.y, groundNormal.z);
+            if (!IsSliding) tp_animator.Slide();
+            IsSliding = true;
+        }
+
+        else IsSliding = false;
 
         // if sliding due to steep incline and character is already slowlooking, then nudge the character
         // redirect them toward the line of greatest descent
@@ -331,6 +340,14 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // Remember the flattest upward-facing surface touched during this move; ApplySlide uses
+        // it next frame to decide whether the ground underfoot is too steep to stand on.
+        if (hit.normal.y > 0 && (!hasGroundContact || hit.normal.y > groundNormal.y))
+        {
+            groundNormal = hit.normal;
+            hasGroundContact = true;
+        }
+
         // Here moveDirection.y below minus 0.9 means moving mostly downward, and normal.y above
         // 0.5 means the surface is floor-like.
         if (hit.moveDirection.y < -.9)
